In the Customize Template step, clicking Edit or double-clicking a template sometimes does nothing, and there is no way to tell why. The request is dropped without a trace when nothing is selected or nothing is listening. A failure after a double-click escapes with no record of where it started. The list's own Edit command can also vanish silently. Each route to opening a template should leave a diagnostic record: which route it was, whether the request went out, and if not, why. User-visible behaviour must stay the same: no new dialogs and no change to which exceptions reach the user.

The control has three ways to ask for a template to be opened. The Edit button and a double-click on the list both go through EditSelectedTemplate. That method reads controlTemplateList.SelectedTemplate and raises EditTemplateCommanded only if the template is non-null and the event has a subscriber. Otherwise it returns without a word, and its own comment says so. The third route, controlTemplateList_EditTemplateCommanded, forwards the list's event arguments if there is a subscriber and otherwise also does nothing. When someone reports "I clicked Edit and nothing happened", the code cannot say which of these cases was hit.

The error paths are uneven too. ultraButtonEdit_Click wraps the call in a try/catch and hands the exception to FormError.ShowError. The double-click handler has no handler at all, so an exception from a subscriber leaves the control with no record that the double-click route started it. I do not want to change that behaviour. Catching and showing an error on double-click would be a new user-visible dialog, and the task is diagnostics, not error handling. So the double-click path catches only to trace, and then rethrows with a bare throw so the stack and the exception type reach whoever sees them today.

For the output I use System.Diagnostics.Trace through three small private helpers: TraceInfo, TraceWarning and TraceError. Each adds a "ControlCustomizeTemplate: " prefix. Trace is in the standard library, costs nothing when no listener is configured, and any configured listener can pick it up without the control knowing about a logging framework. A new using for System.Diagnostics is the only import needed. The helpers are private static, so no caller or designer code sees a new member.

To know which route led to a drop, EditSelectedTemplate takes a route string. It is private, so changing its signature affects only the two call sites in this class, which pass "Edit button" and "double-click". I split the combined condition into two early returns. With no selection, that is ordinary user behaviour and is traced as information. With no subscriber, that is a wiring mistake and is traced as a warning. Only when both checks pass is the event raised, exactly as before, with a line naming the route and the template. For the template I rely on its string form through the format argument. I do not reach for members of TemplateFile that this class never uses. If TemplateFile does not override ToString, the line shows only the type name, which is still enough to show that a request went out.

As an example, take the Edit button with nothing selected. Today SelectedTemplate returns null, the condition is false, and nothing is recorded. With the change the same click raises no event and shows no dialog, but a listener receives "ControlCustomizeTemplate: Edit request from Edit button dropped: no template is selected." Now take a double-click with a template selected where the subscriber throws. Today the exception propagates straight out of controlTemplateList_TemplateDoubleClicked. Afterwards an error line "Edit request from double-click failed:" followed by the exception text is written first, and then the same exception propagates unchanged.

The forwarding handler gets an else branch. When the list raises its Edit command and nobody subscribes to this control's event, a warning records the drop. When it forwards, an information line records that too. The event arguments are still passed through untouched, so subscribers see the same TemplateEventArgs instance as before.

Initialize gets two warnings and one information line. ControlMain checks IsInitialized before calling Initialize, so a second call means some caller skipped that check. The call still refills the list as it does today, but a warning records it. A null templates collection is still handed to controlTemplateList.Initialize as before, since I do not want to change what it does with one. It is traced first, though, because an empty step is otherwise hard to explain. After filling, the line notes that the list was filled for AddInType.Excel, which makes the fixed add-in type visible in the trace.

Comments have to follow. The note above the check in EditSelectedTemplate said the request is "dropped silently", which will no longer be true. The comment in the button's click handler said a double-click has "no handler around it", which also stops being true once a trace-and-rethrow wrapper exists. Both need new wording that matches the new behaviour.

There are a few edge cases. TraceInfo is called without arguments in the forwarding branch, so its format text must contain no braces, and it contains none. The event field is read twice in EditSelectedTemplate, once for the null check and once to raise it, just as the original read it twice, so the threading behaviour is unchanged. The button route's catch still ends in FormError.ShowError and swallows the exception as before. The trace line comes just before the dialog.

A test should attach a listener that collects messages to Trace.Listeners and drive the control through each route. With no selection, no event fires and one "no template is selected" line appears. With a selection but no subscriber, a warning appears. With both, the event fires once and one "raised" line is written. A throwing subscriber behind a double-click should still surface the same exception to the caller, with an error line recorded first. Calling Initialize twice should produce exactly one warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Pribedex.PrintableCal.Common;
@@ -48,47 +49,95 @@
         /// </summary>
         public void Initialize(IEnumerable<Lazy<ITemplate, ITemplateType>> templates, ProgramSettings settings)
         {
+            if (m_initialized)
+            {
+                // Callers check IsInitialized first, so a second call points at a caller that skipped the check.
+                TraceWarning("Initialize called again; the template list is refilled.");
+            }
+            if (templates == null)
+            {
+                TraceWarning("Initialize called with no template collection; the list has nothing to show.");
+            }
             // The list is always filled for AddInType.Excel, because no add-in type is taken as a
             // parameter.
             controlTemplateList.Initialize(templates, settings, AddInType.Excel);
             m_initialized = true;
+            TraceInfo("Initialized for add-in type {0}.", AddInType.Excel);
         }
 
-        private void EditSelectedTemplate()
+        private void EditSelectedTemplate(string route)
         {
             TemplateFile template = controlTemplateList.SelectedTemplate;
-            // With no selection or no subscriber, the request is dropped silently.
-            if (template != null && EditTemplateCommanded != null)
+            // With no selection or no subscriber, the request is dropped; the reason is traced so a
+            // click that does nothing can be told apart from a failure further on.
+            if (template == null)
             {
-                EditTemplateCommanded(this, new TemplateEventArgs(template));
+                TraceInfo("Edit request from {0} dropped: no template is selected.", route);
+                return;
             }
+            if (EditTemplateCommanded == null)
+            {
+                TraceWarning("Edit request from {0} dropped: nothing is subscribed to EditTemplateCommanded.", route);
+                return;
+            }
+            TraceInfo("Edit request from {0} raised for template {1}.", route, template);
+            EditTemplateCommanded(this, new TemplateEventArgs(template));
         }
 
         private void ultraButtonEdit_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only this route catches exceptions and shows them; a double-click calls the same
-                // method with no handler around it.
-                EditSelectedTemplate();
+                // Only this route shows exceptions to the user; a double-click traces them and lets
+                // them propagate.
+                EditSelectedTemplate("Edit button");
             }
             catch (Exception ex)
             {
+                TraceError("Edit request from Edit button failed: {0}", ex);
                 FormError.ShowError(ex);
             }
         }
 
         private void controlTemplateList_TemplateDoubleClicked(object sender, EventArgs e)
         {
-            EditSelectedTemplate();
+            try
+            {
+                EditSelectedTemplate("double-click");
+            }
+            catch (Exception ex)
+            {
+                TraceError("Edit request from double-click failed: {0}", ex);
+                throw;
+            }
         }
 
         private void controlTemplateList_EditTemplateCommanded(object sender, TemplateEventArgs e)
         {
             if (EditTemplateCommanded != null)
             {
+                TraceInfo("Edit request from the list's Edit command forwarded.");
                 EditTemplateCommanded(this, e);
             }
+            else
+            {
+                TraceWarning("Edit request from the list's Edit command dropped: nothing is subscribed to EditTemplateCommanded.");
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("ControlCustomizeTemplate: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ControlCustomizeTemplate: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("ControlCustomizeTemplate: " + format, args);
         }
 
         private void InitializeComponent()
